The get, set and reset methods for select and filter items accept any number as an item ID, including values the ID enumeration does not declare. Reading such an ID gives null, resetting it does nothing, and setting an item that carries it stores the item. A wrong ID therefore looks like success or like an unset item. These calls should fail with an ArgumentException that states the bad value, the kind of item and the valid IDs. Declared IDs, null arguments, items already stored and the serialized array properties must behave as they do now.

The six public methods treat the item ID as a plain dictionary key. GetSelectItem and GetFilterItem hand it to GetItem and return whatever comes back, ResetSelectItem and ResetFilterItem hand it to Remove and drop the result, and the two setters pass the whole item to SetItem, which stores a copy under itemToAdd.ItemId. None of them asks whether the value is one the enumeration declares.

A C# enum does not protect against this. Any number can be cast to ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM, and callers that come in through the interop interface or a script probably pass a bare integer anyway. So an undeclared value can reach these methods without anything complaining on the way, and the methods themselves are the first place where the mistake can be named properly.

The trouble with reading is that null has two meanings. The comment in GetFilterItem says that an ID with no item gives null, which is a useful answer for a declared ID. For a value that identifies nothing it is misleading: the caller concludes that the item is not configured, or dereferences the null some distance from the real mistake.

Reset has the same ambiguity with less to notice. Its comment promises that removing an absent ID does nothing, so a caller with a wrong number believes an item has been reset while the intended one is still there. Remove already reports whether it found the key, and the present code ignores that answer. It is exactly the information needed to separate the harmless case from the suspicious one.

Setting is the worst of the three, because the bad value gets in. SetItem writes the copy under the undeclared key, and nothing goes wrong at that moment. If the item ID is written out by name when the settings are serialized, the failure probably appears only then, with no hint of which call introduced it. I want the setter to refuse while the offending argument is still at hand.

Take the value 99 cast to the enumeration, assuming it is not declared. Under the present lines, GetSelectItem on empty settings returns null, ResetSelectItem returns normally, and SetSelectItem with an item whose ItemId is 99 stores a copy under that key. Under the new lines all three throw ArgumentException, and the message begins "The value 99 is not a valid ID of a select item." and goes on with the declared names.

For a declared ID with nothing stored, the new lines give the old results. GetSelectItem finds no item, runs the check, passes it and returns null. ResetSelectItem gets false from Remove, runs the same check and returns quietly. Not having an item is a normal state for these settings, so it must not become an error, and the comments have to say that the quiet outcome now belongs to declared IDs only.

I check on a miss rather than at the top of the get and reset methods. The arrays are another way in: configuration code assigns SelectItems and FilterItems directly, and those properties do not run this check. If an undeclared ID ever arrives that way, a check up front would make the item impossible to read or remove through the methods that exist for that. With the check on a miss, a stored item can still be fetched and reset whatever its ID is.

Extending the check to the array properties is tempting for consistency, but I leave them alone. They carry saved settings, and refusing a whole configuration because of one odd entry would turn a small fault into a load failure. The check is aimed at a caller who has just passed a wrong argument and can correct it, which is not the position of someone loading stored data. The remark on the new helper records this, so that the difference reads as deliberate.

The setters have no miss to wait for, so they check every time, after the existing null test and before SetItem. A null item therefore still produces ArgumentNullException for itemArg, and a rejected item leaves the dictionary untouched. One consequence is worth stating: an item with an undeclared ID that came in through an array can be read and reset, but it cannot be passed back through a setter. I accept that, since the setter is where new bad values have to stop.

I use ArgumentException throughout. ArgumentOutOfRangeException would suit a bare ID, but in the setters the argument is an item object and only its ItemId is wrong, so a range error on itemArg reads oddly. A single type also lets a caller handle all six methods in one way. The parameter name differs accordingly: itemIdArg for get and reset, itemArg for set, matching the public signatures instead of the helper's own parameter.

The message has to be enough to fix the call. It gives the number in decimal, because an undeclared value has no name, then says whether the select or the filter items were involved, then lists the names from Enum.GetNames. Taking the names from the type means the text cannot fall behind when an ID is added. The check and the message live in one private helper, since six copies would drift apart. I leave the signatures of GetItem and SetItem as they are, because the class is partial and other parts of it may call them.

Enum.IsDefined accepts only values that are declared as such, so it would reject a combination of flags. These IDs are dictionary keys that each stand for one item, so the enumeration is probably not used as flags, but its declaration is worth a look before this goes in. The call boxes the value and uses reflection, which costs little here: reads that find an item never reach it, and setting an item is configuration work.

Tests should cover both kinds of item, since the mistake to fear is a select method that reports "filter" or touches the other dictionary. For an undeclared ID I would assert the exception type, the ParamName and that the message contains the number and the right kind, and after a refused set that the earlier items are intact. For a declared ID without an item, get must return null and reset must not throw. One more case should load an undeclared ID through SelectItems, then read it and reset it without an exception, with a second reset failing because the item is gone.

@@ -43,12 +43,23 @@
 		///
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.SetSelectItem(IAdmWebUIQuickSelectFilterItem)"/>
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.ResetSelectItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM)"/>
+		/// <exception cref="ArgumentException">
+		/// No select item is stored for the ID, and the ID is not declared in
+		/// <see cref="ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM"/>.
+		/// </exception>
 		/// ====================================================================
 		public IAdmWebUIQuickSelectFilterItem GetSelectItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM itemIdArg)
 		{
 			// Returns the stored instance, not a copy, so changes made to the result change these
 			// settings.
-			return GetItem(itemIdArg, selectItems);
+			AdmWebUIQuickSelectFilterItem item = GetItem(itemIdArg, selectItems);
+			if (item == null)
+			{
+				// Null is the answer only for a declared ID that has no item.
+				ThrowIfUndeclaredItemId(itemIdArg, "select", "itemIdArg");
+			}
+
+			return item;
 		}
 
 		/// ====================================================================
@@ -60,6 +71,11 @@
 		///
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.GetSelectItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM)"/>
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.ResetSelectItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM)"/>
+		/// <exception cref="ArgumentNullException">The supplied item is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The ID of the supplied item is not declared in
+		/// <see cref="ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM"/>.
+		/// </exception>
 		/// ====================================================================
 		public void SetSelectItem(IAdmWebUIQuickSelectFilterItem itemArg)
 		{
@@ -68,6 +84,8 @@
 				throw new ArgumentNullException("itemArg");
 			}
 
+			// Checked before storing, so a rejected item leaves the select items as they were.
+			ThrowIfUndeclaredItemId(itemArg.ItemId, "select", "itemArg");
 			SetItem(itemArg, selectItems);
 		}
 
@@ -79,11 +97,18 @@
 		///
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.GetSelectItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM)"/>
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.SetSelectItem(IAdmWebUIQuickSelectFilterItem)"/>
+		/// <exception cref="ArgumentException">
+		/// No select item is stored for the ID, and the ID is not declared in
+		/// <see cref="ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM"/>.
+		/// </exception>
 		/// ====================================================================
 		public void ResetSelectItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM itemIdArg)
 		{
-			// Removing an ID that is not present does nothing and does not throw.
-			selectItems.Remove(itemIdArg);
+			// Removing a declared ID that is not present does nothing and does not throw.
+			if (!selectItems.Remove(itemIdArg))
+			{
+				ThrowIfUndeclaredItemId(itemIdArg, "select", "itemIdArg");
+			}
 		}
 
 		/// ====================================================================
@@ -94,11 +119,21 @@
 		///
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.SetFilterItem(IAdmWebUIQuickSelectFilterItem)"/>
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.ResetFilterItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM)"/>
+		/// <exception cref="ArgumentException">
+		/// No filter item is stored for the ID, and the ID is not declared in
+		/// <see cref="ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM"/>.
+		/// </exception>
 		/// ====================================================================
 		public IAdmWebUIQuickSelectFilterItem GetFilterItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM itemIdArg)
 		{
-			// Returns the stored instance; an ID with no item gives null.
-			return GetItem(itemIdArg, filterItems);
+			// Returns the stored instance; a declared ID with no item gives null.
+			AdmWebUIQuickSelectFilterItem item = GetItem(itemIdArg, filterItems);
+			if (item == null)
+			{
+				ThrowIfUndeclaredItemId(itemIdArg, "filter", "itemIdArg");
+			}
+
+			return item;
 		}
 
 		/// ====================================================================
@@ -110,6 +145,11 @@
 		///
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.GetFilterItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM)"/>
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.ResetFilterItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM)"/>
+		/// <exception cref="ArgumentNullException">The supplied item is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The ID of the supplied item is not declared in
+		/// <see cref="ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM"/>.
+		/// </exception>
 		/// ====================================================================
 		public void SetFilterItem(IAdmWebUIQuickSelectFilterItem itemArg)
 		{
@@ -118,6 +158,8 @@
 				throw new ArgumentNullException("itemArg");
 			}
 
+			// Checked before storing, so a rejected item leaves the filter items as they were.
+			ThrowIfUndeclaredItemId(itemArg.ItemId, "filter", "itemArg");
 			SetItem(itemArg, filterItems);
 		}
 
@@ -129,11 +171,18 @@
 		///
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.GetFilterItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM)"/>
 		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing.IAdmWebUIQuickSelectFilterSettings.SetFilterItem(IAdmWebUIQuickSelectFilterItem)"/>
+		/// <exception cref="ArgumentException">
+		/// No filter item is stored for the ID, and the ID is not declared in
+		/// <see cref="ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM"/>.
+		/// </exception>
 		/// ====================================================================
 		public void ResetFilterItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM itemIdArg)
 		{
-			// Removing an absent ID does nothing.
-			filterItems.Remove(itemIdArg);
+			// Removing a declared ID that is absent does nothing.
+			if (!filterItems.Remove(itemIdArg))
+			{
+				ThrowIfUndeclaredItemId(itemIdArg, "filter", "itemIdArg");
+			}
 		}
 
 		#endregion
@@ -176,6 +225,40 @@
 			// A copy is stored, so later changes to the caller's object do not show up here.
 			// Setting the same ID again replaces the earlier item.
 			items[itemToAdd.ItemId] = new AdmWebUIQuickSelectFilterItem(itemToAdd);
+		}
+
+		/// ====================================================================
+		/// <summary>
+		/// Throws an exception if the provided item id is not declared in
+		/// <see cref="ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM"/>.
+		/// </summary>
+		/// <param name="itemId">An ID of item to check.</param>
+		/// <param name="itemKind">Kind of item to name in the message: "select" or "filter".</param>
+		/// <param name="paramName">Name of the public method parameter that supplied the ID.</param>
+		/// <remarks>
+		/// The array properties used for serialization do not run this check, so that loading
+		/// saved settings does not fail because of it.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The ID is not declared.</exception>
+		/// ====================================================================
+		private static void ThrowIfUndeclaredItemId(
+			ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM itemId,
+			string itemKind,
+			string paramName)
+		{
+			Type idType = typeof(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM);
+			if (Enum.IsDefined(idType, itemId))
+			{
+				return;
+			}
+
+			// The number is shown because an undeclared value has no name.
+			string message = string.Format(
+				"The value {0} is not a valid ID of a {1} item. Valid IDs are: {2}.",
+				itemId.ToString("D"),
+				itemKind,
+				string.Join(", ", Enum.GetNames(idType)));
+			throw new ArgumentException(message, paramName);
 		}
 
 		/// ====================================================================
